The settings tree goes wrong when a page collection contains hidden pages. Hidden pages have no tree node, yet removing a page can take out a neighbour's node or none at all, and removing a hidden page can delete a visible one. Pages inserted after a hidden sibling can land in the wrong order, and a visible page added below a hidden page turns up at the root. A page left with only hidden subpages still shows a folder icon.

The tree should always match the visible pages: right node, right order, nothing shown beneath a hidden page, and the empty icon where no subpage is shown.

The settings tree and the page collections do not have the same shape. InsertPage returns at once for a page whose PageVisible is false, so such a page holds a slot in its collection but has no node. From then on, every position after it in the collection is ahead of the matching position in the tree. Both InsertPage and RemovePage nevertheless take the index they are given and apply it directly to a TreeNodeCollection, and that is the root of the trouble.

Removal is the worse half. RemovePage receives the page itself, but never looks at it; it only checks that the index is below the node count and calls RemoveAt. Take a root collection of Hidden, A and B, which gives the tree nodes A and B. Removing A should arrive with index 1, and the node at position 1 is B, so B disappears from the tree and A stays. Removing B arrives with index 2, the count is 2, the bound fails and nothing is removed. Removing Hidden arrives with index 0 and takes A's node away.

Insertion goes wrong more quietly. The index is capped at the node count, which prevents an exception and happens to be right when pages are only appended. With the same three pages, inserting X at index 1 makes the collection Hidden, X, A, B. The present lines compute Math.Min(1, 2), which is 1, and the tree reads A, X, B. The correct order is X, A, B, so the cap hides the mismatch instead of resolving it.

There is a third case in the fallback. When the container has no node, both methods assume it is the top-level page and work on the root nodes. A hidden page has no node either, and neither does a visible page beneath a hidden one. A visible page added to such a container is therefore placed at the root, although InsertPage's own summary says that no subpage of a hidden page gets a node. Removing a page from such a container is just as bad, because the index is then applied to unrelated root nodes. This depends on nested collections passing their calls up to the control, which they probably do, since the methods take a container argument at all.

For removal, the simplest reliable answer is to search by page instead of by number. Each PageTreeNode already knows its ContainerPage, so I look through the container's direct children for the one bound to the page and remove that one. If no child is bound to it, as for a hidden page, nothing happens. In the example, removing A finds position 0, removing B finds position 1, and removing Hidden finds -1 and leaves both nodes alone. The index then has no purpose in the control's private RemovePage, so I drop it there, while the override on the top-level page keeps its signature.

I considered translating the index by counting the siblings before it that have PageVisible set. That is shorter, but it trusts the flag to have the same value now as when the node was created. If a page changes its visibility after it has been inserted, the count is wrong again. Asking the tree which siblings actually have nodes cannot drift in that way. It also matters for removal that I need not know whether the collection has already let go of the page when it makes the call, because the lookup never touches the collection.

Insertion has to keep the collection's order, so it needs a position and not just a lookup. I walk backwards from the slot before the new page until I reach a sibling that has a node, and insert directly after that node. If there is none, the page goes first. For X at index 1, the only earlier sibling is Hidden, which has no node, so the position is 0 and the tree reads X, A, B. InsertPage already reads collection[index] as the new page, so the earlier slots are certain to be its preceding siblings. When nothing is hidden, the walk stops at its first step and gives the same place as today.

For the container, I want one place that decides which nodes a page's children belong to: the container's own nodes if it has a node, the root nodes if it is the top-level page, and otherwise none. Both methods return early on none. I also treat a null container as the root, because the present fallback does so and I see no reason to make that stricter. What still has to be checked is that the root collection reports topLevelPage as its container; the way InsertPage passes page together with page.SettingsPageCollection suggests that it does.

The icon in RemovePage comes from the same confusion. It tests SettingsPageCollection.Count, so a container left with one hidden subpage gets a folder icon although it has nothing to open. I set the icon after the node is gone and test the number of remaining nodes. That also frees the result from whether the collection shrinks before or after it notifies the control. InsertPage can keep its icon code, since it reaches that point only with a visible page about to be added.

For callers, the environment options form fills the control with Add and later sets CurrentPage to null and clears the collection. Adding in order gives the same tree as before. Clearing now depends on each removal call carrying the page being removed, which the parameter promises, but I would confirm it in the collection's clear path.

Two comments need care. The note on GetPageTreeNode says that null means the top-level page or a hidden page, and it should also mention the pages below hidden ones. RemovePage's summary describes an index rule that no longer holds and has to be rewritten.

Tests should build Hidden, A, B and check the node texts after removing each page in turn, and after inserting X at index 1. Another should add a visible page to a hidden page already in the control and expect the root nodes to be unchanged. A last one should remove the only visible subpage beside a hidden one and expect the container's ImageIndex to equal the icon service's EmptyIndex.

@@ -74,7 +74,9 @@
 
 			internal override void RemovePage(int index, SettingsPageControl controlPage, SettingsPageControl containerPage)
 			{
-				control.RemovePage(index, controlPage, containerPage);
+				// The control finds the node by its page, since hidden pages make tree positions
+				// differ from collection positions.
+				control.RemovePage(controlPage, containerPage);
 			}
 
 			public bool IsTopLevelPage
@@ -356,7 +358,8 @@
 
 		/// <summary>
 		/// Depth-first search for the node bound to containerPage. Null means there is no such
-		/// node, which is the case for the top-level page and for hidden pages.
+		/// node, which is the case for the top-level page, for hidden pages and for the pages below
+		/// hidden ones.
 		/// </summary>
 		private PageTreeNode GetPageTreeNode(TreeNodeCollection nodes, SettingsPageControl containerPage)
 		{
@@ -370,6 +373,51 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the nodes that hold the pages of containerPage: the children of its own node, or
+		/// the root nodes for the top-level page. Null means the container is not shown in the tree,
+		/// so its pages must not be shown either.
+		/// </summary>
+		private TreeNodeCollection GetContainerNodes(PageTreeNode containerNode, SettingsPageControl containerPage)
+		{
+			if (containerNode != null) {
+				return containerNode.Nodes;
+			}
+			if (containerPage == null || containerPage == topLevelPage) {
+				return treeView1.Nodes;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the node bound to page among the given nodes, not searching their children,
+		/// or -1 when the page has no node there.
+		/// </summary>
+		private int GetNodeIndex(TreeNodeCollection nodes, SettingsPageControl page)
+		{
+			for (int i = 0; i < nodes.Count; i++) {
+				if (((PageTreeNode)nodes[i]).ContainerPage == page) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tree position for the page at collection[index]: right after the nearest preceding
+		/// sibling that has a node, or first when no preceding sibling has one.
+		/// </summary>
+		private int GetInsertPosition(TreeNodeCollection nodes, SettingsPageCollection collection, int index)
+		{
+			for (int i = index - 1; i >= 0; i--) {
+				int position = GetNodeIndex(nodes, collection[i]);
+				if (position >= 0) {
+					return position + 1;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -421,32 +469,33 @@
 		}
 		
 		/// <summary>
-		/// The icon is chosen from the container's page count at the time of the call. The index is
-		/// a position among the container node's children, or among the root nodes when the
-		/// container has no node, and an out-of-range index removes nothing.
-		/// </summary>
-		private void RemovePage(int index, SettingsPageControl page, SettingsPageControl containerPage)
+		/// Removes the node bound to page from its container's nodes. A page without a node there,
+		/// such as a hidden one, removes nothing. The container's icon is then chosen from the
+		/// nodes that are left, so a container with only hidden subpages shows the empty icon.
+		/// </summary>
+		private void RemovePage(SettingsPageControl page, SettingsPageControl containerPage)
 		{
 			PageTreeNode treeNode = GetPageTreeNode(treeView1.Nodes, containerPage);
+			TreeNodeCollection nodes = GetContainerNodes(treeNode, containerPage);
+			if (nodes == null) {
+				return;
+			}
+			int nodeIndex = GetNodeIndex(nodes, page);
+			if (nodeIndex >= 0) {
+				nodes.RemoveAt(nodeIndex);
+			}
 			if (treeNode != null) {
 				// set image index
-				int imageIndex = containerPage.SettingsPageCollection.Count == 0 ? classBrowserIconService.EmptyIndex : treeNode.IsExpanded ? classBrowserIconService.OpenFolderIndex : classBrowserIconService.FolderIndex;
+				int imageIndex = nodes.Count == 0 ? classBrowserIconService.EmptyIndex : treeNode.IsExpanded ? classBrowserIconService.OpenFolderIndex : classBrowserIconService.FolderIndex;
 				treeNode.ImageIndex         = imageIndex;
 				treeNode.SelectedImageIndex = imageIndex;
 			}
-			if (treeNode != null) {
-				if (index >= 0 && treeNode.Nodes.Count > index) {
-					treeNode.Nodes.RemoveAt(index);
-				}
-			} else if (index >= 0 && treeView1.Nodes.Count > index) {
-				treeView1.Nodes.RemoveAt(index);
-			}
 		}
 
 		/// <summary>
 		/// Adds the node for collection[index] under its container's node, then recursively adds
 		/// nodes for the page's visible subpages. A hidden page returns at once, so neither it nor
-		/// any of its subpages gets a node.
+		/// any of its subpages gets a node, and a page added later below a hidden one gets none.
 		/// </summary>
 		private void InsertPage(int index,
 		                         SettingsPageCollection collection,
@@ -457,6 +506,10 @@
 				return;
 			}
 			PageTreeNode containerNode = GetPageTreeNode(treeView1.Nodes, containerPage);
+			TreeNodeCollection nodes = GetContainerNodes(containerNode, containerPage);
+			if (nodes == null) {
+				return;
+			}
 			if (containerNode != null) {
 				// set image index
 				int imageIndex = containerPage.SettingsPageCollection.Count == 0 ? classBrowserIconService.EmptyIndex : containerNode.IsExpanded ? classBrowserIconService.OpenFolderIndex : classBrowserIconService.FolderIndex;
@@ -468,13 +521,9 @@
 			// or when it is expanded or collapsed.
 			PageTreeNode node = new PageTreeNode(page, page.PageName, classBrowserIconService.EmptyIndex, classBrowserIconService.EmptyIndex);
 			
-			// A container with no node is the top-level page, so the new node goes to the tree
-			// root. Hidden pages before it have no node, so the index is capped at the node count.
-			if (containerNode != null) {
-				containerNode.Nodes.Insert(Math.Min(index, containerNode.Nodes.Count), node);
-			} else {
-				treeView1.Nodes.Insert(Math.Min(index, treeView1.Nodes.Count), node);
-			}
+			// Hidden pages before it have no node, so the collection index is turned into a
+			// position among the nodes that exist.
+			nodes.Insert(GetInsertPosition(nodes, collection, index), node);
 
 			int subIndex = 0;
 
